A role's slots can only show what is requested for them, so there is no dependable way to try on an item. A value put in directly on an ordinary slot is replaced by the owner's own at the next update, and nothing remembers what to go back to.

Let callers preview a complete item, or only an effect, on one slot. It should hold while the owner's equipment keeps updating, and ending one or all should bring back what is requested by then. Callers can ask whether a slot is being previewed. Clearing the manager or switching owner drops previews. Without a preview, nothing changes.

The manager works with two sets of values per slot: what is requested, in m_showType and m_showEffect, and what was last applied, in the two Old arrays. The private Update compares them slot by slot and calls SetEquip where they differ. The public Update copies the owner's values into the requested arrays for every unfiltered slot before that comparison happens. So the requested arrays mirror the owner, and anything else written there is a guest that gets evicted.

ChangeDirectly is the only entry point that resembles trying something on, and it writes straight into those requested arrays. On an unfiltered slot the value is lost before it is ever compared. On a filtered slot it survives, but it has replaced the earlier request, and the manager holds no copy to return to. IcRole already passes values through ChangeDirectly, so its meaning has to stay as it is.

Take slot 1, unfiltered, with 3/0 requested and 3/0 applied. Today ChangeDirectly(1, 7, 2) puts 7/2 into the requested arrays. The next public Update copies the owner's 3/0 back over it, the comparison sees 3/0 against 3/0, and SetEquip is not called. The item of type 7 never appears, and the caller gets no hint why.

I want a third layer that sits in front of the request without writing into it. Each slot gets a preview type and a preview effect, each with its own flag. The private Update then asks for the wanted value of a slot, which is the preview when the flag is set and the request otherwise, and compares that with the last applied value. The owner copy can go on every update without knowing that previews exist.

With the same slot, Preview(1, 7, 2) leaves the request at 3/0. On the next update the wanted value is 7/2, the applied value is 3/0, so SetEquip(1, 7, 2) runs and the Old arrays become 7/2. Further updates compare 7/2 with 7/2 and skip the slot. If the owner switches to 4/0 meanwhile, the request becomes 4/0 but the slot keeps showing 7/2. After EndPreview(1) the wanted value is 4/0, which differs from 7/2, and SetEquip(1, 4, 0) brings the current item back.

The obvious alternative is to save the requested values when a preview starts and write them back when it ends. I reject it because the saved copy goes stale: in the example it would restore 3/0 although the owner has moved to 4/0. It would also need the owner copy to skip previewed slots, and that would blur what the filter means. Shadowing the request avoids both, and ending a preview is only a matter of lowering flags.

I use separate flags rather than a reserved value such as -1 or 0 for "no preview". Zero is a perfectly good thing to preview, since type 0 with effect 0 is how an empty slot is requested, and the arrays start at zero anyway. I also do not want to claim that negative types are impossible when I have not checked the data. A bool array says exactly what is meant and starts out false, so a fresh manager has no previews.

Splitting type and effect is what makes the effect-only case work. Someone showing what a stronger effect looks like wants it on the worn item, not on a frozen copy of that item's type. With 3/0 requested, PreviewEffect(1, 2) makes the wanted value 3/2; if the owner then changes to 4/0, it becomes 4/2, because the type still follows the request. Calling PreviewEffect during a full preview of 7/2 replaces only the effect and keeps type 7, which is the natural reading of the call.

The Old arrays must record the wanted value, not the request. If Update passed 7/2 to SetEquip but still stored 3/0 as applied, the slot would look changed on every update and the equipment would be set again each time. Reading the two wanted values into locals once per slot means the comparison, the call and the record cannot disagree. The existing rule that a failed slot is not retried stays, but its comment speaks only of the request, so it has to mention the preview as well.

Like ChangeDirectly, the new methods only store values and leave the work to the next Update. Applying at once would make a second route into SetEquip and would probably bypass whatever the update checks first. It also means a preview that is ended before any update has run causes no change at all: the wanted value is the request again, equal to what was applied. Indices outside 0 to 6 are ignored, and IsPreviewing answers false for them, matching how ChangeDirectly treats a bad index.

Previews should not outlive their setting. Clear empties the slots and lets go of the controller, so a try-on surviving it would make no sense if the manager were used again; it ends all previews along the way. SetOwner does the same, but only when the role actually differs, because the items were chosen for the previous role. IcRole creates its manager and then calls SetOwner before Initialize, and on that fresh object there is nothing to drop, so that sequence behaves as it does now.

With no flag set, both helper methods return the requested values, so the comparison and the SetEquip arguments are what they are today. Every existing public signature stays, so current callers compile and get the same behaviour. The summary on ChangeDirectly does need a line: while a preview runs on the slot, its value is stored but stays covered until the preview ends.

One thing I would still check is the ride slot. A preview there goes through SetEquip like any real change, so it probably has the same side effects on a mounted owner as putting on a different ride. That seems right for a try-on, and special handling would make previews behave unlike the equipment they imitate. I leave it to the caller to decide which slots to offer.

Tests should pin the sequence rather than single calls. A full preview must survive an update in which the owner's values change, and ending it must show the newer request, not the one from the start. An effect preview must follow a type change. Ending all previews must release every slot, while ending one leaves the others. A preview of 0/0 on a slot showing 3/0 must empty it, a repeated update must not set the same slot again, and neither Clear nor a new owner may leave IsPreviewing true.

@@ -1,8 +1,10 @@
 /*
  * Keeps the equipment state of one role across seven slots and turns requested show types and
  * effect indices into attached equipment objects and their effects. The public Update copies the
- * owner's requested values for unfiltered slots, then the private Update compares each slot
- * against the last applied values and calls SetEquip only for slots that changed. SetEquip looks
+ * owner's requested values for unfiltered slots, then the private Update compares each slot's
+ * requested value, or its preview while one is running, against the last applied values and calls
+ * SetEquip only for slots that changed. Previews never write into the requested values, so ending
+ * one brings back whatever is requested by then. SetEquip looks
  * up equipment data and either equips it, through the sword controller for weapon slots of a
  * JianXian owner or through ChangeEquipment otherwise, or removes the slot, then rebuilds the
  * slot's effects. SetOwner must come before Initialize, because the sword controller and the
@@ -42,6 +44,17 @@
     private int[] m_showEffectOld = new int[7];
     private int[] m_showEffect = new int[7];
 
+    /// <summary>
+    /// A preview value counts only while its flag is set, because 0 is a valid preview that means
+    /// an empty slot or no effect. Type and effect have separate flags so that an effect can be
+    /// previewed on whatever item is requested.
+    /// </summary>
+    private bool[] m_isTypePreviewed = new bool[7];
+    private int[] m_previewType = new int[7];
+
+    private bool[] m_isEffectPreviewed = new bool[7];
+    private int[] m_previewEffect = new int[7];
+
     static IcEquipManager()
     {
         nodeNameDict = new Dictionary<int, eActorNode>
@@ -104,7 +117,8 @@
 
     /// <summary>
     /// Writes only the requested arrays; the change is applied on the next Update call, and indices
-    /// outside 0 to 6 are ignored.
+    /// outside 0 to 6 are ignored. While the slot is previewed the values are stored but stay
+    /// covered until the preview ends.
     /// </summary>
     public void ChangeDirectly(int iIndex, int showType, int iEffectIndex)
     {
@@ -113,6 +127,75 @@
             m_showType[iIndex] = showType;
             m_showEffect[iIndex] = iEffectIndex;
         }
+    }
+
+    /// <summary>
+    /// Shows the given type and effect in one slot in place of the requested ones until the preview
+    /// is ended. Like ChangeDirectly it takes effect on the next Update call, and indices outside
+    /// 0 to 6 are ignored.
+    /// </summary>
+    public void Preview(int iIndex, int showType, int iEffectIndex)
+    {
+        if (iIndex >= 0 && iIndex < 7)
+        {
+            m_isTypePreviewed[iIndex] = true;
+            m_previewType[iIndex] = showType;
+            m_isEffectPreviewed[iIndex] = true;
+            m_previewEffect[iIndex] = iEffectIndex;
+        }
+    }
+
+    /// <summary>
+    /// Previews only the effect of one slot. The type keeps following the request, or stays at the
+    /// previewed type if Preview is already running on the slot.
+    /// </summary>
+    public void PreviewEffect(int iIndex, int iEffectIndex)
+    {
+        if (iIndex >= 0 && iIndex < 7)
+        {
+            m_isEffectPreviewed[iIndex] = true;
+            m_previewEffect[iIndex] = iEffectIndex;
+        }
+    }
+
+    /// <summary>
+    /// Ends the type and effect preview of one slot; the next Update call goes back to the values
+    /// requested at that time.
+    /// </summary>
+    public void EndPreview(int iIndex)
+    {
+        if (iIndex >= 0 && iIndex < 7)
+        {
+            m_isTypePreviewed[iIndex] = false;
+            m_isEffectPreviewed[iIndex] = false;
+        }
+    }
+
+    public void EndAllPreviews()
+    {
+        for (int i = 0; i < 7; ++i)
+            EndPreview(i);
+    }
+
+    /// <summary>
+    /// True while the type, the effect or both are previewed; false for indices outside 0 to 6.
+    /// </summary>
+    public bool IsPreviewing(int iIndex)
+    {
+        if (iIndex < 0 || iIndex >= 7)
+            return false;
+
+        return m_isTypePreviewed[iIndex] || m_isEffectPreviewed[iIndex];
+    }
+
+    private int GetWantedShowType(int iIndex)
+    {
+        return m_isTypePreviewed[iIndex] ? m_previewType[iIndex] : m_showType[iIndex];
+    }
+
+    private int GetWantedShowEffect(int iIndex)
+    {
+        return m_isEffectPreviewed[iIndex] ? m_previewEffect[iIndex] : m_showEffect[iIndex];
     }
 
     private void Update()
@@ -127,15 +210,19 @@
 
         for (int i = 0; i < 7; ++i)
         {
+            // A running preview stands in for the requested value here.
+            int showType = GetWantedShowType(i);
+            int showEffect = GetWantedShowEffect(i);
+
             // For example, slot 1 requested 3/0 with old 3/0 is skipped, but if the effect becomes
             // 2 the whole slot is re-applied, reloading the equipment as well as its effects.
-            if (m_showType[i] != m_showTypeOld[i] || m_showEffect[i] != m_showEffectOld[i])
-            {
-                SetEquip(i, m_showType[i], m_showEffect[i]);
+            if (showType != m_showTypeOld[i] || showEffect != m_showEffectOld[i])
+            {
+                SetEquip(i, showType, showEffect);
                 // The Old values are recorded whatever SetEquip returns, so a failed slot is not
-                // retried until its request changes again.
-                m_showTypeOld[i] = m_showType[i];
-                m_showEffectOld[i] = m_showEffect[i];
+                // retried until its request or preview changes again.
+                m_showTypeOld[i] = showType;
+                m_showEffectOld[i] = showEffect;
             }
         }
 
@@ -628,6 +715,10 @@
 
     public void SetOwner(IcRole role)
     {
+        // Previews were chosen for the previous role, so they do not carry over to another one.
+        if (m_owner != role)
+            EndAllPreviews();
+
         m_owner = role;
     }
 
@@ -824,10 +915,13 @@
 
     /// <summary>
     /// Deletes the follow ride, destroys the ride object, calls DestroyEquip on every remaining
-    /// slot and empties it, then removes the swords and drops the controller reference.
+    /// slot and empties it, then removes the swords and drops the controller reference. Running
+    /// previews are ended as well.
     /// </summary>
     public void Clear()
     {
+        EndAllPreviews();
+
         DeleteFollowRide();
 
         IcRide ride = GetEquipment(5) as IcRide;
